Views that show a lead often need to say how many narratives, tips or digital artifacts it carries, or whether it has any tips or artifacts at all. Nothing on the lead exposes these values. Its collection properties only notify when a whole collection is replaced, not when items are added or removed. As a result, a total across the three narrative lists, or a yes/no flag for tips and artifacts, cannot be bound and kept current. The lead should expose these counts and flags as bindable values that refresh on every change. They must not appear in serialized payloads.

The lead holds five observable collections: LeadNarratives, EventNarratives, DispositionNarratives, Tips and DigitalArtifacts. Each setter stores the new collection in its backing field and raises PropertyChanged with the property's own name. That is all it does. When items are added to or removed from the collection already assigned, the model raises nothing, and the comment on LeadNarratives says as much: only the collection's own CollectionChanged event reports those changes.

A view can probably follow a single collection's size by binding through its Count, because ObservableCollection reports its own Count changes. That stops working once the value depends on more than one collection or needs a boolean. Examples are a badge with the total number of narratives across the lead, event and disposition lists, or an icon that appears only when the lead has tips. Today every page that wants these would need converters or code-behind that sums counts and watches three collections. It would also have to re-subscribe whenever a setter swaps in a new collection. The lead already owns the collections and already raises PropertyChanged, so it is the natural place to compute these values and announce them.

The new surface is a set of read-only properties: LeadNarrativeCount, EventNarrativeCount, DispositionNarrativeCount, TotalNarrativeCount, TipCount, HasTips, DigitalArtifactCount and HasDigitalArtifacts. Each is computed from the backing field on every read, and each returns zero or false when the field is null. Nothing is cached, so a count can never drift from the collection it describes. The only job left is to make sure PropertyChanged fires for the right names at the right moments.

The moments are two: a collection is replaced, or the assigned collection changes its items. For replacement, each setter already raises the collection's name, and after that it now also raises the related count names. For item changes, the lead has to listen to CollectionChanged on whichever collection is currently assigned. So each setter first unhooks its handler from the old collection if there is one, stores the new value, and then hooks the handler onto the new value if it is not null. A setter that receives null just leaves nothing subscribed. The counts then read zero and the flags read false, with no exception.

I use one handler method per collection rather than one shared handler that inspects the sender. The same ObservableCollection instance may be assigned to two properties, for example the same list as both lead and event narratives. In that case a sender check could not tell which count changed. With separate handlers, each subscription raises exactly its own names, and a shared instance simply raises both. Assigning the same instance that is already stored is also safe: the handler is removed and then added again, so it never ends up attached twice.

Three small raise helpers gather the names. The narrative helper takes the specific count name and always adds TotalNarrativeCount, because adding or removing items in any of the three narrative lists changes the total. The tip helper raises TipCount and HasTips, and the artifact helper raises DigitalArtifactCount and HasDigitalArtifacts. The helpers raise HasTips and HasDigitalArtifacts on every change, even when the boolean value stays the same. A redundant notification for a bool that did not change costs a binding re-read. Tracking the previous value would add state that can go wrong.

The new members must not leak into stored or transmitted data. The file already imports System.Xml.Serialization. XmlSerializer skips get-only scalar properties anyway, but I mark each new property with XmlIgnore so that intent is explicit. I also mark them with IgnoreDataMember from System.Runtime.Serialization. Data-contract serializers honour it, and so do common JSON serializers that walk public getters. Whether some other serializer in the program reads every public getter still has to be checked, but these two attributes cover the usual ones. The existing properties and their names stay exactly as they are, so payloads keep their current shape.

Take an example. A freshly constructed lead gets two items added to LeadNarratives and one to EventNarratives. Today the model raises nothing for the adds, and there is no property that says three. Afterwards, each add raises LeadNarrativeCount or EventNarrativeCount, plus TotalNarrativeCount. Reading then gives LeadNarrativeCount 2, EventNarrativeCount 1, DispositionNarrativeCount 0 and TotalNarrativeCount 3.

A second example: a lead whose Tips holds one tip has Tips set to null. Today PropertyChanged fires for "Tips", and the old collection keeps whatever else was attached to it. Afterwards, the lead's handler is removed from the old collection first, so later adds to that orphaned list no longer touch this lead. "Tips", "TipCount" and "HasTips" are raised, and reading gives TipCount 0 and HasTips false.

The public tips field is a loose end. Its doc comment already warns that assigning the field directly skips the setter's notification. It now also skips the subscription. A direct assignment leaves the handler on the old collection and none on the new one. The counts still read correctly, because they read the field, but later item changes on the new collection go unreported. I will not change the field's visibility, since other code may assign it. I will extend its comment so the warning is complete.

The constructor assigns all five collections through their setters, so every collection a new lead starts with is already watched. Inside the constructor nobody can have attached to PropertyChanged yet, so the extra count notifications there reach no one. That matches the existing comment, which I extend to mention the subscriptions. The file header also says only that setters notify. It needs one more sentence saying that the counts and presence flags follow both item changes and replacement.

Lifetime deserves a note. While a collection is assigned, it holds a reference to the lead through the handler delegate. For collections created by the lead this changes nothing, since the two live and die together. If a collection is shared and long-lived, the lead stays reachable only until a setter replaces it, and the unhook in every setter is there for exactly that reason. The Preserve attribute with AllMembers already covers the new private handlers, so linking will not strip them.

Tests should pin down a few things. Adding, removing and clearing items in each collection raises the matching count name, and for narratives also TotalNarrativeCount. Replacing a collection raises the collection name followed by its count names. After a replacement, changes to the old collection raise nothing on the lead. Assigning null yields zero counts and false flags without throwing. When one collection instance is assigned to both LeadNarratives and EventNarratives, a single add raises both specific counts, and TotalNarrativeCount then reads two for that one item. Assigning the same instance twice must not double the notifications on the next add.

The properties that exist today keep their getters and setter order, and each setter still raises its own name first. Code that only reads or assigns the collections sees the same behaviour as before, with extra notifications that it can ignore.

@@ -4,7 +4,9 @@
  * tips and digital artifacts. Setters for the fields shown in views store the value and then raise
  * PropertyChanged through BaseModel. The plain auto-properties change without any notification.
  * The constructor fills every collection, the team and the event reviewer, so bound views can add
- * items without null checks.
+ * items without null checks. Each collection is watched while it is assigned, and the read-only
+ * count and presence properties raise PropertyChanged whenever items are added or removed and
+ * whenever the whole collection is replaced.
  */
 using ZaltaTo.Captin.Models.Agency;
 using ZaltaTo.Captin.Models.Lead;
@@ -12,6 +14,8 @@
 using ZaltaTo.Captin.Models.Location;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Backing store for Tips. Code that assigns this field directly skips the Tips setter and
-        /// so raises no change notification.
+        /// so raises no change notification. It also skips the collection subscription, so item
+        /// changes in a collection assigned this way do not refresh TipCount or HasTips.
         /// </summary>
         public ObservableCollection<Tip> tips;
 
@@ -61,7 +66,8 @@
             InvestigativeTeam = new InvestigativeTeam();
             EventReviewer = new Agent();
             // Assigning through the properties calls OnPropertyChanged, but no handler can be
-            // attached yet inside the constructor, so nothing is notified.
+            // attached yet inside the constructor, so nothing is notified. The setters also
+            // subscribe to each new collection, so the count properties track it from the start.
             LeadNarratives = new ObservableCollection<LeadNarrative>();
             EventNarratives = new ObservableCollection<LeadNarrative>();
             DispositionNarratives = new ObservableCollection<LeadNarrative>();
@@ -221,8 +227,19 @@
             }
             set
             {
+                if (this.leadNarratives != null)
+                {
+                    this.leadNarratives.CollectionChanged -= this.OnLeadNarrativesChanged;
+                }
+
                 this.leadNarratives = value;
+                if (this.leadNarratives != null)
+                {
+                    this.leadNarratives.CollectionChanged += this.OnLeadNarrativesChanged;
+                }
+
                 this.OnPropertyChanged("LeadNarratives");
+                this.RaiseNarrativeCountsChanged("LeadNarrativeCount");
             }
         }
 
@@ -234,8 +251,19 @@
             }
             set
             {
+                if (this.eventNarratives != null)
+                {
+                    this.eventNarratives.CollectionChanged -= this.OnEventNarrativesChanged;
+                }
+
                 this.eventNarratives = value;
+                if (this.eventNarratives != null)
+                {
+                    this.eventNarratives.CollectionChanged += this.OnEventNarrativesChanged;
+                }
+
                 this.OnPropertyChanged("EventNarratives");
+                this.RaiseNarrativeCountsChanged("EventNarrativeCount");
             }
         }
 
@@ -247,8 +275,19 @@
             }
             set
             {
+                if (this.dispositionNarratives != null)
+                {
+                    this.dispositionNarratives.CollectionChanged -= this.OnDispositionNarrativesChanged;
+                }
+
                 this.dispositionNarratives = value;
+                if (this.dispositionNarratives != null)
+                {
+                    this.dispositionNarratives.CollectionChanged += this.OnDispositionNarrativesChanged;
+                }
+
                 this.OnPropertyChanged("DispositionNarratives");
+                this.RaiseNarrativeCountsChanged("DispositionNarrativeCount");
             }
         }
 
@@ -260,8 +299,19 @@
             }
             set
             {
+                if (this.tips != null)
+                {
+                    this.tips.CollectionChanged -= this.OnTipsChanged;
+                }
+
                 this.tips = value;
+                if (this.tips != null)
+                {
+                    this.tips.CollectionChanged += this.OnTipsChanged;
+                }
+
                 this.OnPropertyChanged("Tips");
+                this.RaiseTipCountsChanged();
             }
         }
 
@@ -273,8 +323,19 @@
             }
             set
             {
+                if (this.digitalArtifacts != null)
+                {
+                    this.digitalArtifacts.CollectionChanged -= this.OnDigitalArtifactsChanged;
+                }
+
                 this.digitalArtifacts = value;
+                if (this.digitalArtifacts != null)
+                {
+                    this.digitalArtifacts.CollectionChanged += this.OnDigitalArtifactsChanged;
+                }
+
                 this.OnPropertyChanged("DigitalArtifacts");
+                this.RaiseDigitalArtifactCountsChanged();
             }
         }
 
@@ -313,5 +374,133 @@
         /// refresh when it changes.
         /// </summary>
         public Guid TipId { get; set; }
+
+        /// <summary>
+        /// The count and presence properties below are computed on every read and are zero or false
+        /// when no collection is assigned. They raise PropertyChanged on item changes and on
+        /// replacement, and are never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int LeadNarrativeCount
+        {
+            get
+            {
+                return this.leadNarratives == null ? 0 : this.leadNarratives.Count;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int EventNarrativeCount
+        {
+            get
+            {
+                return this.eventNarratives == null ? 0 : this.eventNarratives.Count;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int DispositionNarrativeCount
+        {
+            get
+            {
+                return this.dispositionNarratives == null ? 0 : this.dispositionNarratives.Count;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int TotalNarrativeCount
+        {
+            get
+            {
+                return this.LeadNarrativeCount + this.EventNarrativeCount + this.DispositionNarrativeCount;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int TipCount
+        {
+            get
+            {
+                return this.tips == null ? 0 : this.tips.Count;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasTips
+        {
+            get
+            {
+                return this.TipCount > 0;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int DigitalArtifactCount
+        {
+            get
+            {
+                return this.digitalArtifacts == null ? 0 : this.digitalArtifacts.Count;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasDigitalArtifacts
+        {
+            get
+            {
+                return this.DigitalArtifactCount > 0;
+            }
+        }
+
+        private void OnLeadNarrativesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseNarrativeCountsChanged("LeadNarrativeCount");
+        }
+
+        private void OnEventNarrativesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseNarrativeCountsChanged("EventNarrativeCount");
+        }
+
+        private void OnDispositionNarrativesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseNarrativeCountsChanged("DispositionNarrativeCount");
+        }
+
+        private void OnTipsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseTipCountsChanged();
+        }
+
+        private void OnDigitalArtifactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseDigitalArtifactCountsChanged();
+        }
+
+        private void RaiseNarrativeCountsChanged(string countPropertyName)
+        {
+            this.OnPropertyChanged(countPropertyName);
+            this.OnPropertyChanged("TotalNarrativeCount");
+        }
+
+        private void RaiseTipCountsChanged()
+        {
+            this.OnPropertyChanged("TipCount");
+            this.OnPropertyChanged("HasTips");
+        }
+
+        private void RaiseDigitalArtifactCountsChanged()
+        {
+            this.OnPropertyChanged("DigitalArtifactCount");
+            this.OnPropertyChanged("HasDigitalArtifacts");
+        }
     }
 }
